The unlock-cost bar for a locked gun, muzzle part or sight shows only the price and the number of fragments needed. A red number tells the player that they are short, but not by how much. The dialog that owns the bar also has no way to learn whether the item shown can be unlocked right now. It would have to repeat the same content lookups and comparisons itself.

The fragment row should read as owned over needed, for example "3/10". After each ShowLockInfo call, the bar should also report whether the item can be unlocked now and how much money and how many fragments are still missing.

Each of the three ShowLockInfo overloads does the same thing for a different item type. If the item's Unlock flag is true, it deactivates the bar's GameObject and returns. Otherwise it activates the bar and looks up the content record. It reads CostMoney and CostFragment from UnlockCondition, reads the player's Money and the Count of the fragment item, and calls ShowInfo with the two costs and the two results of `>=`. ShowInfo then hides a row whose cost is zero. Otherwise it colours the text white or red and writes the cost number into it.

The player's current amounts are known at that point and then discarded. Only the booleans reach ShowInfo, so the only visible sign of a shortfall is the red colour. With fragments this hurts most. Fragments are collected a few at a time, and a player with 3 of 10 sees the same red "10" as one with 9 of 10. The comparison results are also lost once ShowInfo returns. Anything else in the dialog, such as an unlock button, would have to redo the lookups through UtilsTools and SaveDataManager to decide whether to enable itself. That would be a second copy of logic this class already runs three times.

I want the bar to keep what it has just worked out. It should expose whether the last item passed to ShowLockInfo is unlockable now, how much money is missing and how many fragments are missing. The fragment row should also show owned over needed.

The duplication makes this awkward today. Each of the three tails would need the same new lines, so I pull the shared tail into one private method, ShowCost. It takes the two costs and the two current amounts. All three overloads end in a single call to it, passing the locals they already compute. The content lookups stay in the overloads because GunContent, MuzzlePartsContent and SightingContent are different types and each is found by its own UtilsTools function. Passing plain ints into ShowCost avoids any assumptions about the type of UnlockCondition or FragmentItemId.

Another option is to change ShowInfo itself to take current amounts. ShowInfo is public, though, and its four-argument signature may be called directly elsewhere. I leave it exactly as it is. ShowCost calls it unchanged and then, if the fragment cost is not zero, overwrites _txtParts.text with "owned/cost". When the cost is zero, ShowInfo has already hidden the fragment row, so nothing is written into a hidden row. The price row keeps showing only the cost. The player's money is a single global amount and is most likely displayed elsewhere in the UI, while the fragment count for one specific item is not.

The `>=` comparisons move into ShowCost without change, together with the comment saying that holding exactly the cost counts as enough. ShowCost computes enoughMoney and enoughParts once and uses them for three things:
- the colours, through ShowInfo;
- _canUnlock, which is set only when both are true;
- the missing amounts, which are zero when enough is held and cost minus current otherwise.

Because the missing amount is only computed in the not-enough branch, it is always positive there and never goes negative when the player holds more than needed.

Example one: a gun costs 500 money and 10 fragments, and the player has 300 money and 10 fragments. Today the bar shows a red "500" and a white "10", and nothing else is known afterwards. With the new lines the price row is still a red "500". The fragment row is a white "10/10". CanUnlock is false, MissingMoney is 200 and MissingFragment is 0.

Example two: a sight costs 0 money and 5 fragments, and the player owns 2 fragments. Today the price row is hidden and the fragment row shows a red "5". Now the fragment row shows a red "2/5". MissingMoney is 0 because 2-independent money is compared against 0 and passes. MissingFragment is 3 and CanUnlock is false.

The unlocked branch needs care. If an unlocked item simply returned early, the properties would still describe the previous locked item. A dialog that checks CanUnlock after showing an unlocked gun could then wrongly enable an unlock action. So each overload's unlocked branch first calls a small ClearUnlockState method. It sets _canUnlock to false and both missing amounts to zero, and then the branch deactivates the bar as before. "False" is the right value here because there is nothing left to unlock. The comment on the gun overload, which says the early return leaves texts and colours as they were, stays true for the texts. I extend it to say that the unlock state is cleared.

HideLockInfo stays a pure alpha change. The state describes the last item passed to ShowLockInfo, and hiding the bar does not change which item that is. I add that to HideLockInfo's comment so nobody expects hiding to reset the state. Calling ShowInfo directly does not touch the state either, since it never receives current amounts. ShowCost's comment says the state is recorded there.

The fields start at their defaults before any ShowLockInfo call: false and two zeros. That matches the cleared state, so a freshly constructed bar reports "nothing to unlock" without any extra code in the constructor or Init. The properties are read-only getters over private fields, in the same plain style as the rest of the class.

The file header says that ShowInfo receives both costs and both results, and that is still true. It now also has to mention the owned/needed fragment text and the new state. I also fold the clearing of state into its first sentence about unlocked items.

Every existing caller keeps compiling and behaving the same. The dialog builds the bar from the StateUnlocked transform and calls the three ShowLockInfo overloads and HideLockInfo, and none of those signatures change. The only thing a caller would notice is the fragment text, which goes from "10" to "owned/10". That is the requested change.

A test should pin down these cases:
- A cost equal to the held amount gives white text, zero missing and CanUnlock true.
- A fragment shortfall produces "cur/cost" in red and the right MissingFragment.
- A zero fragment cost leaves the row hidden and its text untouched.
- Showing a locked item and then an unlocked one resets CanUnlock to false and both missing amounts to zero.
- HideLockInfo leaves the three properties as they were.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides the unlock-cost bar for a locked gun, muzzle part or sight. For an item that is
- * already unlocked, each ShowLockInfo overload hides the whole bar. Otherwise it reads the item's
- * money and fragment costs from its content record and compares them with the player's money and
- * fragment count. It then passes both costs and both results to ShowInfo. HideLockInfo only fades
- * the bar to alpha 0 and leaves its GameObject active; ShowInfo restores alpha 1.
+ * already unlocked, each ShowLockInfo overload clears the unlock state and hides the whole bar.
+ * Otherwise it reads the item's money and fragment costs from its content record and compares them
+ * with the player's money and fragment count. It then passes both costs and both results to
+ * ShowInfo and rewrites the fragment row as owned/needed. It also records whether the item can be
+ * unlocked now and how much money and how many fragments are still missing, read through
+ * CanUnlock, MissingMoney and MissingFragment. HideLockInfo only fades the bar to alpha 0 and
+ * leaves its GameObject active; ShowInfo restores alpha 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,34 @@
     GameObject _priceInfo;
     GameObject _partsInfo;
     CanvasGroup _canvasGroup;
+    bool _canUnlock;
+    int _missingMoney;
+    int _missingFragment;
+
+    /// <summary>
+    /// True when the item last passed to ShowLockInfo is locked and the player holds enough money
+    /// and fragments to unlock it. False for an unlocked item.
+    /// </summary>
+    public bool CanUnlock
+    {
+        get { return _canUnlock; }
+    }
+
+    /// <summary>
+    /// Money still missing for the item last passed to ShowLockInfo, 0 when there is enough.
+    /// </summary>
+    public int MissingMoney
+    {
+        get { return _missingMoney; }
+    }
+
+    /// <summary>
+    /// Fragments still missing for the item last passed to ShowLockInfo, 0 when there are enough.
+    /// </summary>
+    public int MissingFragment
+    {
+        get { return _missingFragment; }
+    }
 
     public UiLockInfoBar(Transform root)
     {
@@ -42,13 +73,24 @@
     }
 
     /// <summary>
-    /// An unlocked item deactivates the bar and returns early, so its texts and colors are left as
-    /// they were.
+    /// An unlocked item has nothing left to unlock, so nothing can be unlocked and nothing is missing.
+    /// </summary>
+    void ClearUnlockState()
+    {
+        _canUnlock = false;
+        _missingMoney = 0;
+        _missingFragment = 0;
+    }
+
+    /// <summary>
+    /// An unlocked item clears the unlock state, deactivates the bar and returns early, so its texts
+    /// and colors are left as they were.
     /// </summary>
     public void ShowLockInfo(GunData gunData)
     {
         if (gunData.Unlock == true)
         {
+            ClearUnlockState();
             _obj.SetActive(false);
             return;
         }
@@ -61,8 +103,7 @@
         int costFragment = gunContent.UnlockCondition.CostFragment;
         int curMoney = SaveDataManager.Instance.Money;
         int curFragment = SaveDataManager.Instance.FindItemData(gunContent.FragmentItemId).Count;
-        // Both flags use >=, so holding exactly the cost counts as enough.
-        ShowInfo(costMoney, costFragment, curMoney >= costMoney, curFragment >= costFragment);
+        ShowCost(costMoney, costFragment, curMoney, curFragment);
 
     }
 
@@ -70,6 +111,7 @@
     {
         if (muzzlePartsData.Unlock == true)
         {
+            ClearUnlockState();
             _obj.SetActive(false);
             return;
         }
@@ -83,13 +125,14 @@
         int costFragment = content.UnlockCondition.CostFragment;
         int curMoney = SaveDataManager.Instance.Money;
         int curFragment = SaveDataManager.Instance.FindItemData(content.FragmentItemId).Count;
-        ShowInfo(costMoney, costFragment, curMoney >= costMoney, curFragment >= costFragment);
+        ShowCost(costMoney, costFragment, curMoney, curFragment);
     }
 
     public void ShowLockInfo(SightData sightData)
     {
         if (sightData.Unlock == true)
         {
+            ClearUnlockState();
             _obj.SetActive(false);
             return;
         }
@@ -102,8 +145,30 @@
         int costFragment = content.UnlockCondition.CostFragment;
         int curMoney = SaveDataManager.Instance.Money;
         int curFragment = SaveDataManager.Instance.FindItemData(content.FragmentItemId).Count;
-        ShowInfo(costMoney, costFragment,
-            curMoney >= costMoney, curFragment >= costFragment);
+        ShowCost(costMoney, costFragment, curMoney, curFragment);
+    }
+
+    /// <summary>
+    /// Records whether the item can be unlocked and how much is still missing, then shows the costs
+    /// with the fragment row as owned/needed. Both checks use >=, so holding exactly the cost counts
+    /// as enough.
+    /// </summary>
+    void ShowCost(int costMoney, int costFragment, int curMoney, int curFragment)
+    {
+        bool enoughMoney = curMoney >= costMoney;
+        bool enoughParts = curFragment >= costFragment;
+
+        _canUnlock = enoughMoney && enoughParts;
+        _missingMoney = enoughMoney ? 0 : costMoney - curMoney;
+        _missingFragment = enoughParts ? 0 : costFragment - curFragment;
+
+        ShowInfo(costMoney, costFragment, enoughMoney, enoughParts);
+
+        // ShowInfo hides the fragment row when it costs nothing, so only a shown row is rewritten.
+        if (costFragment != 0)
+        {
+            _txtParts.text = string.Format("{0}/{1}", curFragment, costFragment);
+        }
     }
 
     /// <summary>
@@ -158,7 +223,8 @@
 
     /// <summary>
     /// Only the CanvasGroup alpha changes; the GameObject and texts stay as they are, so the next
-    /// ShowInfo makes the bar visible again.
+    /// ShowInfo makes the bar visible again. CanUnlock, MissingMoney and MissingFragment keep
+    /// describing the item last passed to ShowLockInfo.
     /// </summary>
     public void HideLockInfo()
     {
